LoginHandler spells out the same step or check several times over. The platform login entry points repeat one sequence with a different platform, both scene branches in Logout load the same scene, both message branches in the update loop send the same event, and the state queries and real-name entry points each carry their own copy of a check. Anyone changing one of these has to find and match every copy. Each should be stated once. Public members, log texts, event order and results must stay exactly as they are for callers.

The weakness here is repetition that looks like variation. In several spots the code branches, or offers several methods, and a reader has to compare the bodies carefully to find out that they do the same thing. I want each of those steps to exist once, so that a real difference between two paths stands out.

The clearest case is the group of login entry points. LoginWeiBo, LoginDeviceID, LoginQQ, LoginWX, WakeupInfoLogin and LoginGuest each write a log line, set CurPlatform and move to ELoginState.UserAccountLogin. Only the log text and the platform differ. If the sequence ever needs another step, six bodies must be changed together, and missing one gives a platform that logs in slightly differently from the rest.

I give the sequence one private method that takes the log text and the platform, and each public entry point becomes a single call. I keep the public methods because other code probably calls them by name, and collapsing them into one public method would push a change onto those callers for no gain. I pass the complete log text and do not assemble it from a prefix, so a search for "We6 LoginQQ" still leads straight to the method that produces it.

Taking LoginQQ as an example, the present body logs "We6 LoginQQ", sets CurPlatform to ApolloPlatform.QQ and changes state to UserAccountLogin. Under the new lines the same three things happen in the same order. WakeupInfoLogin is the only one whose platform comes from a field: OnWakeupInfoLoginPlatform is now read just before the log call instead of just after it, which makes no difference to a plain field. A stack trace attached to the log gains one frame, and that is all.

In Logout, the goLoginScene block asks whether the current scene is the login scene and then calls LoadScene("Login", false, null) in both branches. The condition decides nothing. What the branches do carry is their comments, which explain when each situation arises and why the login scene is reloaded even when it is already showing. I fold those remarks into comments above a single call, because without them somebody could reasonably add a guard to skip the reload and break the account switch case.

Dropping that condition also drops a read of SceneLoader.Instance.NowScene. I take it to be a simple property without side effects, which is probably right given its name and its use in a comparison. SceneLoader.Instance itself is still reached for the load, so nothing changes about when that object is touched.

The message loop has the same shape. For a CSAccountLogin message it sends the Ntf event and then calls OnLoginMsgBack; for any other message it sends the identical event and then calls OnPlayerInfoMsgBack if the command is GetPGPlayerBaseInfoReq. The event belongs to every message, and only the follow-up depends on the command. With the send written once ahead of the follow-up, that rule can be read directly.

Order matters in this spot, so I am deliberate about it. Today the login comparison is made before the event goes out, while the player info comparison is made after it. I keep that by storing the login comparison in a local before the send and leaving the other comparison where it falls. It also means that a message without a Head still fails before any event is sent, as it does now. A simpler version that sends first and compares afterwards would alter both points if a listener touched the message.

Both branches also test mMsg against null. The loop ends by fetching the next message, and its condition probably stops on null, which I confirm before relying on it, since a null message would now fail on the Head access instead of being passed over. The Count test around the cached notifications is redundant in a way that needs no outside knowledge: a for loop bounded by mNtfList.Count runs zero times on an empty list. With two cached entries, one of them null, both forms send one event, log once and then clear the list.

The state queries repeat a null test followed by a comparison of mCurState.State. One compares with SubmitLocalData, and the other compares with LoginSuccess through an if that returns true and then a trailing return false. I put the pair into one small private query. The public properties stay, which matters because existing tests assert that IsLoginSuccess is true and that CurState is null at certain points. With no current state, both properties return false before and after.

CanShowLoginUIErrMsg returns true when there is no state, then tests for a non-null state again although the early return has already settled it. I write it as one expression: no state, or neither State nor PreState equal to AutoLoginCheck. Take a State of NetWorkLogin with a PreState of AutoLoginCheck: today the second condition fails and the method returns false, and the new expression also gives false. With a PreState of None it gives true in both. The short-circuit keeps a null state from being dereferenced.

For real-name authentication, AutoRealNameAuth and ManualRealNameAuth each return early when _account is null. The private RealNameAuth is what actually uses _account, so the guard belongs there, ahead of ShowRequestMsgAlert. That position is important: if the alert came first, a missing account would leave a waiting prompt on screen with no request behind it. ManualRealNameAuth then only passes its argument on. AutoRealNameAuth should end in the same helper, which I check, and the one difference is that it now makes up its random details before finding the account gone, and those details are simply discarded.

I considered going further and wrapping every null check on the connector and account in a helper, or replacing the entry points with a table keyed by platform. Neither earns its place. The null checks guard different calls, so a wrapper would hide them without removing a decision, and a table would make the six simple entry points harder to follow than six one-line calls.

A test should pin the parts that could drift unnoticed. For each entry point, CurPlatform and the requested state should match the platform it names. For the loop, a login message should raise exactly one Ntf event before the login handling runs, and a player info message should raise one event before its own handling. Logout with goLoginScene set should load the login scene once whichever scene is current, and an authentication request without an account should show no alert.

@@ -139,8 +139,13 @@
         {
             get
             {
-                return this.mCurState != null && this.mCurState.State == ELoginState.SubmitLocalData;
-            }
+                return this.IsInState(ELoginState.SubmitLocalData);
+            }
+        }
+
+        private bool IsInState(ELoginState state)
+        {
+            return this.mCurState != null && this.mCurState.State == state;
         }
 
         public void ChangeState(ELoginState state)
@@ -198,16 +203,9 @@
         /// <returns></returns>
         public bool CanShowLoginUIErrMsg()
         {
-            if (this.mCurState == null)
-            {
-                return true;
-            }
-            if (this.mCurState != null && this.mCurState.State != ELoginState.AutoLoginCheck &&
-                this.mCurState.PreState != ELoginState.AutoLoginCheck)
-            {
-                return true;
-            }
-            return false;
+            return this.mCurState == null ||
+                (this.mCurState.State != ELoginState.AutoLoginCheck &&
+                this.mCurState.PreState != ELoginState.AutoLoginCheck);
         }
         #endregion
 
@@ -216,11 +214,7 @@
         {
             get
             {
-                if (this.mCurState != null && this.mCurState.State == ELoginState.LoginSuccess)
-                {
-                    return true;
-                }
-                return false;
+                return this.IsInState(ELoginState.LoginSuccess);
             }
         }
 
@@ -580,43 +574,39 @@
         #region Event system
         public void LoginWeiBo()
         {
-            Debug.LogError("We6 LoginWeiBo");
-            this.CurPlatform = ApolloPlatform.WeiBo;
-            this.ChangeState(ELoginState.UserAccountLogin);
+            this.LoginByPlatform("We6 LoginWeiBo", ApolloPlatform.WeiBo);
         }
 
         public void LoginDeviceID()
         {
-            Debug.LogError("We6 LoginDeviceID");
-            this.CurPlatform = ApolloPlatform.TCONNAPI_ACCOUNT_TV_MAC;
-            this.ChangeState(ELoginState.UserAccountLogin);
+            this.LoginByPlatform("We6 LoginDeviceID", ApolloPlatform.TCONNAPI_ACCOUNT_TV_MAC);
         }
 
         public void LoginQQ()
         {
-            Debug.LogError("We6 LoginQQ");
-            this.CurPlatform = ApolloPlatform.QQ;
-            this.ChangeState(ELoginState.UserAccountLogin);
+            this.LoginByPlatform("We6 LoginQQ", ApolloPlatform.QQ);
         }
 
         public void LoginWX()
         {
-            Debug.LogError("We6 LoginWX");
-            this.CurPlatform = ApolloPlatform.Wechat;
-            this.ChangeState(ELoginState.UserAccountLogin);
+            this.LoginByPlatform("We6 LoginWX", ApolloPlatform.Wechat);
         }
 
         public void WakeupInfoLogin()
         {
-            Debug.LogError("We6 WakeupInfoLogin");
-            this.CurPlatform = OnWakeupInfoLoginPlatform;
-            this.ChangeState(ELoginState.UserAccountLogin);
+            this.LoginByPlatform("We6 WakeupInfoLogin", OnWakeupInfoLoginPlatform);
         }
 
         public void LoginGuest()
         {
-            Debug.LogError("We6 LoginGuest");
-            this.CurPlatform = ApolloPlatform.Guest;
+            this.LoginByPlatform("We6 LoginGuest", ApolloPlatform.Guest);
+        }
+
+        //各平台账号登录的统一入口
+        private void LoginByPlatform(string logText, ApolloPlatform platform)
+        {
+            Debug.LogError(logText);
+            this.CurPlatform = platform;
             this.ChangeState(ELoginState.UserAccountLogin);
         }
 
@@ -691,10 +681,6 @@
 
         public void AutoRealNameAuth()
         {
-            if (this._account == null)
-            {
-                return;
-            }
             System.Random r = new System.Random((int)System.DateTime.Now.Ticks);
             List<ApolloIDType> idTypes = new List<ApolloIDType>();
             idTypes.Add(ApolloIDType.HKMacaoPass);
@@ -710,15 +696,15 @@
         //手工实名认证
         public void ManualRealNameAuth(ApolloRealNameAuthInfo info)
         {
+            RealNameAuth(info);
+        }
+
+        void RealNameAuth(ApolloRealNameAuthInfo info)
+        {
             if (this._account == null)
             {
                 return;
             }
-            RealNameAuth(info);
-        }
-
-        void RealNameAuth(ApolloRealNameAuthInfo info)
-        {
             GUIManager.Instance.UISceneObject.ShowRequestMsgAlert(5f, 1.5f, string.Empty, 1);
             this._account.RealNameAuth(info);
         }
@@ -789,16 +775,9 @@
             //切换场景
             if (goLoginScene)
             {
-                if (SceneLoader.Instance.NowScene != BrivetorSceneType.Login)
-                {
-                    //游客或微博后台切账号的情况
-                    SceneLoader.Instance.LoadScene("Login", false, null);
-                }
-                else
-                {
-                    //请求切账号信息的时候：点OK
-                    SceneLoader.Instance.LoadScene("Login", false, null);//POSVR,因为权限问题,不允许切换优图SDK,让登陆界面自己检测
-                }
+                //游客或微博后台切账号的情况,以及已在登录场景请求切账号信息点OK的情况,都重新加载登录场景
+                //POSVR,因为权限问题,不允许切换优图SDK,让登陆界面自己检测
+                SceneLoader.Instance.LoadScene("Login", false, null);
             }
 
             if (changeState)
@@ -845,32 +824,27 @@
                 {
                     this._connector.ResetHeartbeatTimeOutCount();
 
-                    if (mNtfList.Count > 0)
-                    {
-                        for (int i = 0; i < mNtfList.Count; i++)
+                    for (int i = 0; i < mNtfList.Count; i++)
+                    {
+                        if (mNtfList[i] != null)
                         {
-                            if (mNtfList[i] != null)
-                            {
-                                EventManger.Instance.SendEvent(EEventType.GameNetWorkEvent, (uint)EGameNtfEventID.Ntf, mNtfList[i]);
-                                Debug.LogError("Deal Cache Ntf:" + mNtfList[i].Head.Cmd);
-                            }
+                            EventManger.Instance.SendEvent(EEventType.GameNetWorkEvent, (uint)EGameNtfEventID.Ntf, mNtfList[i]);
+                            Debug.LogError("Deal Cache Ntf:" + mNtfList[i].Head.Cmd);
                         }
                     }
                     mNtfList.Clear();
 
-                    if (mMsg != null && mMsg.Head.Cmd == (int)Msg.Types.Cmd_C2G.CSAccountLogin)
-                    {
-                        EventManger.Instance.SendEvent(EEventType.GameNetWorkEvent, (uint)EGameNtfEventID.Ntf, mMsg);
+                    //所有消息都先广播,再按命令处理
+                    bool isLoginMsg = mMsg.Head.Cmd == (int)Msg.Types.Cmd_C2G.CSAccountLogin;
+                    EventManger.Instance.SendEvent(EEventType.GameNetWorkEvent, (uint)EGameNtfEventID.Ntf, mMsg);
+
+                    if (isLoginMsg)
+                    {
                         this.OnLoginMsgBack(mMsg);
                     }
-                    else if (mMsg != null)
-                    {
-                        EventManger.Instance.SendEvent(EEventType.GameNetWorkEvent, (uint)EGameNtfEventID.Ntf, mMsg);
-
-                        if (mMsg.Head.Cmd == (int)Msg.Types.Cmd_C2G.GetPGPlayerBaseInfoReq)
-                        {
-                            this.OnPlayerInfoMsgBack(mMsg);
-                        }
+                    else if (mMsg.Head.Cmd == (int)Msg.Types.Cmd_C2G.GetPGPlayerBaseInfoReq)
+                    {
+                        this.OnPlayerInfoMsgBack(mMsg);
                     }
 
                     mMsg = this._connector.RecvPackage(mNtfList);
